The built-in display names for Remaining Time and Group under Suppression pick their language from the regional formatting culture, not the display language. A user with a Japanese interface but English number and date formats gets English names, and the reverse case gets Japanese. A neutral Japanese culture also gets English. Both names should follow the user's display language, and any Japanese culture should count.

When the default display map is built, SetDisplayMap decides between the Japanese and English text for two attributes by comparing CultureInfo.CurrentCulture.Name with Language_Japanese, which holds "ja-JP". CurrentCulture is the formatting culture: it controls number, date and sorting rules, and users often set it apart from the interface language. The text in DisplayNameMap is shown as column and detail-pane labels, so it is interface text and belongs to CurrentUICulture. The exact name match also leaves out the neutral "ja" culture. The existing comment describes that exclusion, but nothing in the map needs it. Every Japanese culture should get the same two strings.

Here are some examples for new LayoutInfo(ViewType.ShelvedMessageView). Take a UI culture of ja-JP with a formatting culture of en-US. Today DisplayNameMap["RemainingTime"] is "Remaining Time", and afterwards it is "残り時間". With a UI culture of en-US and a formatting culture of ja-JP, today's lookup gives "残り時間" and the new one gives "Remaining Time". With a neutral "ja" UI culture and a "ja" formatting culture, today's result is "Group under Suppression" for GroupUnderSuppressing, because "ja" is not equal to "ja-JP". The new result is "Suppression状態のGroup".

I considered keeping the name comparison and only switching it to CurrentUICulture. That fixes the first two cases but still misses the neutral culture, so the comparison has to be on the language, not the full culture name. TwoLetterISOLanguageName gives "ja" for both "ja" and "ja-JP", so Language_Japanese becomes "ja". It is a private field, so no caller depends on its value. I put the check in a small private method so its summary can explain why the UI culture is used. Without that, the choice would stay hidden in the if condition, and the old comment next to the condition has to be rewritten anyway because it now states the opposite.

The five names that are added before the branch do not change, and neither does the set of seven keys. That matters because Add throws on a repeated key and other code probably looks names up by these keys. Only the fallback produced by the ViewType constructor is affected. LayoutInfoReader probably builds the map from the layout file through its own routine when the file is usable, so that path keeps its current behaviour. The invariant culture reports "iv" as its two-letter name, so it still gets English. Cultures such as en-GB or de-DE still get English as before.

A test should set CurrentCulture and CurrentUICulture separately on the test thread before constructing a LayoutInfo. It should check DisplayNameMap["RemainingTime"] and DisplayNameMap["GroupUnderSuppressing"] for four setups: a Japanese UI with English formatting, an English UI with Japanese formatting, a neutral "ja" UI, and an English UI with English formatting. It should restore both cultures afterwards so other tests are not affected.

@@ -39,7 +39,7 @@
       private static readonly string AlarmAttribute_Name_ShelvingType = "ShelvingType";
       private static readonly string AlarmAttribute_Name_ShelvingTime = "ShelvingTime";
       private static readonly string AlarmAttribute_Name_RemainTime = "RemainingTime";
-      private readonly string Language_Japanese = "ja-JP";
+      private readonly string Language_Japanese = "ja";
 
       public LayoutInfo() { }
 
@@ -66,9 +66,9 @@
          DisplayNameMap.Add(AlarmAttribute_Name_ShelvingType, "Shelving Type");
          DisplayNameMap.Add(AlarmAttribute_Name_ShelvingTime, "Shelving Time");
 
-         // Exact culture name match: ja-JP gets Japanese text for the two localized names, and
-         // every other culture, including other Japanese cultures, gets English.
-         if (System.Globalization.CultureInfo.CurrentCulture.Name == Language_Japanese)
+         // A Japanese display language, specific or neutral, gets Japanese text for the two
+         // localized names, and every other display language gets English.
+         if (IsJapaneseDisplayLanguage())
          {
             DisplayNameMap.Add(AlarmAttribute_Name_RemainTime, "残り時間");
             DisplayNameMap.Add(AlarmAttribute_Name_GroupUnderSuppressing, "Suppression状態のGroup");
@@ -79,5 +79,16 @@
             DisplayNameMap.Add(AlarmAttribute_Name_GroupUnderSuppressing, "Group under Suppression");
          }
       }
+
+      /// <summary>
+      /// Tells whether the current display language is Japanese. Display names are interface
+      /// text, so the UI culture decides, not the formatting culture, and both ja-JP and the
+      /// neutral ja culture count as Japanese.
+      /// </summary>
+      private bool IsJapaneseDisplayLanguage()
+      {
+         var culture = System.Globalization.CultureInfo.CurrentUICulture;
+         return culture.TwoLetterISOLanguageName == Language_Japanese;
+      }
    }
 }
